Tabbing through the detail editors of the fee maintenance form without changing anything still writes each editor's value into the focused grid row. The row then counts as pending, and closing the form can warn about unsaved data that nobody entered. Leaving an editor should touch the row only when its value really differs from the cell; a blank editor over an empty cell is no difference. A cleared check box over an unset cell should still record 0. If a write fails, both grids must keep reacting to later edits.

The Leave handler txt_QE_NAME_Leave copies a standalone editor into the focused row of gv_UsingQprice or gv_OverDueQprice. Once it finds the matching column, it calls SetFocusedRowCellValue unconditionally. Nothing looks at what the cell already holds, so merely passing through an editor with the Tab key produces the same write as typing a new value into it.

This matters because of how ADO.NET tracks changes. Assigning a column of a DataRow marks the row as modified even when the assigned value equals the old one. The header comment says that Exit checks both result tables for pending rows and asks before closing if there are any. The grids are probably bound to those tables, so an unchanged value written on Leave most likely ends up as a pending row, and the user is asked about data that was never touched.

The same method has a second weakness around its event handlers. It detaches both CellValueChanged handlers at the top, and every exit has to attach them again by hand. If anything throws in between, for instance textEdit.Tag.ToString() on an editor without a Tag, no reattachment runs. Both grids then stop running their change logic until a later Leave event gets through to one of the exits that attach the handlers.

I want one rule for every write: read the focused cell, compare it with the editor's value, and assign only if they differ. That rule belongs in a small helper, SetFocusedCellIfChanged, which takes the view, the column and the value. Repeating the comparison at each of the ten write sites would invite the branches to drift apart. ColumnView is a suitable parameter type because it is the DevExpress base class that offers both the focused cell getter and the setter, and its namespace is already imported.

An alternative is to leave the writes alone and make the closing check smarter, comparing original and current row versions before it asks. I reject that because the rows would still be marked as modified, and whatever saves them would probably still send them. The false change is created in the Leave handler, so that is where it should be prevented.

The comparison cannot be a plain Equals call. The text branches pass textEdit.Text, which is a string, while the cell may hold a decimal, an integer or a date. A string never equals a decimal, so a direct comparison would report a difference every time. IsSameCellValue therefore converts the editor's value to the runtime type of the cell value with Convert.ChangeType and then compares. That method uses the current culture by default, which fits text that the editor displays.

Take a decimal cell holding 12.50 on the first tab and an editor showing "12.50". At present, leaving the editor calls SetFocusedRowCellValue with the string "12.50", although the amount is the same. Under the new rule, the string converts to the decimal 12.50, Equals returns true, and the row is not touched. If the user types "13", the conversion gives 13, the comparison fails, and the text is written as it is today.

Conversion can fail, for example when the text is not a number or the cell type cannot be produced from a string. Convert.ChangeType then throws FormatException, InvalidCastException or OverflowException. I treat each of these as a difference, so the value goes to the grid just as it does now. The comparison must never swallow something the user typed, and it should not introduce a failure of its own.

Blank values need a definition. An empty cell comes back as null or DBNull.Value, while an empty editor gives an empty string as its Text. I regard null, DBNull.Value and a zero-length string as blank, and two blanks as the same. So a blank editor over an empty cell no longer replaces the empty value with an empty string. Clearing an editor over a filled cell is still a difference and is still written.

The check boxes go through the same helper with 1 or 0. A ticked box over a cell holding 1 is skipped, whether the column is numeric, Boolean or text, because the integer converts to each of those types. A cleared box over a DBNull cell still writes 0, because 0 is not blank. I keep that deliberately: saving may rely on the flag being filled in. The price is that passing through a cleared box on a row whose flag is unset still makes that row pending once.

The supplier name updates two cells, QSA_QSRID from EditValue and the name column from Text. I compare them independently. Two suppliers could share a display name but have different IDs, and in that case the ID must still be written although the name is equal. The same holds for QSA_QSRID_Old and its name column in the other grid. QDA_QDRID and QDA_QDRID_Old keep taking EditValue, only with the comparison in front.

For the handlers, I let txt_QE_NAME_Leave detach them, call a new method WriteEditorToFocusedRow inside a try block, and reattach them in the finally block. The matching logic moves into that method at its current indentation, and its early returns become simple because none of them has to restore anything. An exception still propagates to the caller as before; the difference is that both grids are listening again afterwards. The signature of txt_QE_NAME_Leave stays the same, so existing event subscriptions still fit, and the public parameterless constructor that the program uses is not involved.

One limit remains. If an editor displays fewer decimals than the cell stores, say 12.35 for a cell holding 12.345, the converted text really is a different number, and leaving the editor writes the rounded value as it does today. Fixing that would mean changing which editor property is the source for ordinary columns. That is a separate decision, so I leave it alone.

Tests should load a row, accept its changes, pass through the editors, and assert that GetChanges returns null for matching text, numeric and check values and for a blank editor over DBNull. They should also pin that a changed text is stored, that a changed supplier ID with an equal name is stored, and that a cleared box over DBNull stores 0. A last case should use an editor without a Tag, expect the exception, and verify that a later cell edit still raises each grid's change handler exactly once. Both tabs need covering, because the second one matches columns with the _Old suffix.

@@ -3,7 +3,9 @@
  * focused row of one of two grids. Exit first commits any in-progress grid edits. It then checks
  * both result tables and dt_Del for pending rows and asks the user before closing if any are
  * found. The leave handler chooses a grid by the selected tab, matches the editor's Tag to a
- * column name, and writes the value while both grids' CellValueChanged handlers are detached.
+ * column name, and writes the value only if it differs from the focused cell, so that passing
+ * through an editor does not create a pending row. Both grids' CellValueChanged handlers are
+ * detached during the write and are always attached again afterwards, even if the write fails.
  * Dispose releases the designer components container.
  */
 using System;
@@ -58,19 +60,34 @@
         /// <param name="e"></param>
         private void txt_QE_NAME_Leave(object sender, EventArgs e)
         {
-            // Detaches both handlers so the SetFocusedRowCellValue writes below do not run the
-            // grids' change logic. Every return path below reattaches both handlers, and any new
-            // exit must do the same or the grids stop reacting to edits.
+            // Detaches both handlers so that writing the editor's value does not run the grids'
+            // change logic. The finally block is the only place that attaches them again, so the
+            // grids keep reacting to edits even if the write throws.
             gv_UsingQprice.CellValueChanged -= new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
             gv_OverDueQprice.CellValueChanged -= new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
+            try
+            {
+                WriteEditorToFocusedRow(sender);
+            }
+            finally
+            {
+                gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
+                gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// 将编辑器的值写入当前页签对应表格的焦点行
+        /// </summary>
+        /// <param name="sender">触发离开事件的编辑器</param>
+        private void WriteEditorToFocusedRow(object sender)
+        {
             if (sender as DevExpress.XtraEditors.TextEdit != null)
             {
                 TextEdit textEdit = sender as TextEdit;
-                // A read-only editor writes nothing; the handlers are simply restored.
+                // A read-only editor writes nothing.
                 if (textEdit.Properties.ReadOnly)
                 {
-                    gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-                    gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
                     return;
                 }
                 // Tab index 0 targets the using grid; every other tab targets the overdue grid.
@@ -79,30 +96,28 @@
                     foreach (GridColumn column in gv_UsingQprice.Columns)
                     {
                         // The editor's Tag must equal the GridColumn.Name, not its field name. If
-                        // no column matches, control falls through to the final reattach at the
-                        // end.
+                        // no column matches, nothing is written.
                         if (column.Name == textEdit.Tag.ToString())
                         {
                             // For the supplier name, the editor's EditValue goes to the hidden
                             // QSA_QSRID column and its display Text goes to the name column.
                             if (column.Name == "QSR_RELATIONNAME")
                             {
-                                gv_UsingQprice.SetFocusedRowCellValue(QSA_QSRID, textEdit.EditValue);//供应商名称ID
-                                gv_UsingQprice.SetFocusedRowCellValue(column, textEdit.Text);//供应商名称
+                                // The two cells are compared separately, because a different
+                                // supplier may carry the same name.
+                                SetFocusedCellIfChanged(gv_UsingQprice, QSA_QSRID, textEdit.EditValue);//供应商名称ID
+                                SetFocusedCellIfChanged(gv_UsingQprice, column, textEdit.Text);//供应商名称
                             }
                             else if (column.Name == "QDA_QDRID")
                             {
                                 // This column stores the editor's EditValue rather than its
                                 // displayed Text.
-                                gv_UsingQprice.SetFocusedRowCellValue(QDA_QDRID, textEdit.EditValue);
+                                SetFocusedCellIfChanged(gv_UsingQprice, QDA_QDRID, textEdit.EditValue);
                             }
                             else
                             {
-                                gv_UsingQprice.SetFocusedRowCellValue(column, textEdit.Text);
-
-                            }
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
+                                SetFocusedCellIfChanged(gv_UsingQprice, column, textEdit.Text);
+                            }
                             return;
                         }
                     }
@@ -119,20 +134,17 @@
                             {
                                 // Mirrors the using-grid branch: the ID goes to the hidden _Old ID
                                 // column and the text goes to the name column.
-                                gv_OverDueQprice.SetFocusedRowCellValue(QSA_QSRID_Old, textEdit.EditValue);//供应商名称ID
-                                gv_OverDueQprice.SetFocusedRowCellValue(column, textEdit.Text);//供应商名称
+                                SetFocusedCellIfChanged(gv_OverDueQprice, QSA_QSRID_Old, textEdit.EditValue);//供应商名称ID
+                                SetFocusedCellIfChanged(gv_OverDueQprice, column, textEdit.Text);//供应商名称
                             }
                             else if (column.Name == "QDA_QDRID_Old")
                             {
-                                gv_OverDueQprice.SetFocusedRowCellValue(QDA_QDRID_Old, textEdit.EditValue);
+                                SetFocusedCellIfChanged(gv_OverDueQprice, QDA_QDRID_Old, textEdit.EditValue);
                             }
                             else
                             {
-                                gv_OverDueQprice.SetFocusedRowCellValue(column, textEdit.Text);
-
-                            }
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
+                                SetFocusedCellIfChanged(gv_OverDueQprice, column, textEdit.Text);
+                            }
                             return;
                         }
                     }
@@ -144,8 +156,6 @@
                 CheckEdit checkEdit = sender as CheckEdit;
                 if (checkEdit.Properties.ReadOnly)
                 {
-                    gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-                    gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
                     return;
                 }
                 if (tabInfo.SelectedTabPageIndex == 0)
@@ -157,11 +167,8 @@
 
                             // Stores the check state as an integer, so a ticked box writes 1 and a
                             // cleared box writes 0.
-                            gv_UsingQprice.SetFocusedRowCellValue(column, checkEdit.Checked ? 1 : 0);
-
-
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
+                            // An unset cell differs from 0, so a cleared box still fills it.
+                            SetFocusedCellIfChanged(gv_UsingQprice, column, checkEdit.Checked ? 1 : 0);
                             return;
                         }
                     }
@@ -174,20 +181,72 @@
                         if (column.Name == checkEdit.Tag.ToString() + "_Old")
                         {
 
-                            gv_OverDueQprice.SetFocusedRowCellValue(column, checkEdit.Checked ? 1 : 0);
-
-
-                            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-                            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
-                            return;
-                        }
-                    }
-                }
-            }
-            // Reached when the sender is neither editor type or no column matched. It restores the
-            // handlers detached at the top.
-            gv_UsingQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_UsingQprice_CellValueChanged);
-            gv_OverDueQprice.CellValueChanged += new CellValueChangedEventHandler(this.gv_OverDueQprice_CellValueChanged);
+                            SetFocusedCellIfChanged(gv_OverDueQprice, column, checkEdit.Checked ? 1 : 0);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仅当编辑器的值与焦点行单元格的值不同时才写入
+        /// </summary>
+        /// <param name="view">目标表格</param>
+        /// <param name="column">目标列</param>
+        /// <param name="newValue">编辑器的值</param>
+        private void SetFocusedCellIfChanged(ColumnView view, GridColumn column, object newValue)
+        {
+            // Assigning a DataRow column marks the row as modified even if the value is the same,
+            // and Exit would then ask about changes that nobody made.
+            if (IsSameCellValue(view.GetFocusedRowCellValue(column), newValue))
+            {
+                return;
+            }
+            view.SetFocusedRowCellValue(column, newValue);
+        }
+
+        /// <summary>
+        /// 判断编辑器的值与单元格的值是否相同
+        /// </summary>
+        /// <param name="currentValue">单元格的值</param>
+        /// <param name="newValue">编辑器的值</param>
+        /// <returns>相同为 true；否则为 false。</returns>
+        private static bool IsSameCellValue(object currentValue, object newValue)
+        {
+            bool currentIsBlank = IsBlankValue(currentValue);
+            bool newIsBlank = IsBlankValue(newValue);
+            if (currentIsBlank || newIsBlank)
+            {
+                return currentIsBlank && newIsBlank;
+            }
+            // Editors mostly supply text while the cell may hold a number or a date, so the new
+            // value is converted to the cell's type first. A value that cannot be converted counts
+            // as different and is left for the grid to handle.
+            try
+            {
+                return currentValue.Equals(Convert.ChangeType(newValue, currentValue.GetType()));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否为空（null、DBNull 或空字符串）
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Length == 0;
         }
         #endregion
 
